The parameter lists on the habitat dialog open only as wide as their boxes, so a name longer than the box is cut off and similar names are hard to tell apart. The opened list should show every name in full, while the boxes keep their size.

BindCParamComboBox adds its entries to the combo and goes straight on to choosing the selected one; nothing at that point considers how wide the entries are. A WinForms combo whose DropDownWidth has not been set opens its list at the width of the control, so any longer text is clipped. The entry added just before the selection step takes its text from the model, so its length is not known when the form is laid out. Two names that differ only near the end can then look identical in the open list.

I want to measure the entries once they are all in and set DropDownWidth from the widest. Making the boxes themselves wider would disturb the layout and would still be a guess against names that come from the model. Doing the work inside the binding method covers each combo bound through it, including calls that rebind a single row, such as the one for cbxHParam2. The text comes from GetItemText, so I measure what the combo really displays, in the combo's own font.

Take a box 100 pixels wide, twelve entries, a longest name of 160 pixels, a limit of eight visible items and a 17 pixel scroll bar. Today the list opens at 100 and the name is cut; with the change it opens at 177. With six entries and a longest name of 70, the measured width is below the box, so the list stays at 100. The scroll bar allowance has to go on before the comparison with the box width, otherwise a long list of names that already fit would grow for no reason.

Rebinding must start from the current entries and not from the previous DropDownWidth, so that the list can shrink again when long names disappear. The selection is still made after this step and the entries are untouched, so what is chosen and saved does not depend on it. A test should bind a combo with one very long name and check that DropDownWidth is at least its measured width, then bind short names and check that it returns to the control's width. A name wider than the screen is worth a manual look, but I would not cap it now.

@@ -472,6 +472,8 @@
 						cbx.Items.Add(new ComboboxItem(txt, txt));
 					}
 			}
+			// All entries are in place, so the open list can be sized to the longest name.
+			FitParamDropDownWidth(cbx);
 			// Starts on "Not Used". FindString then selects the first item whose text begins with
 			// the stored description, ignoring case. If nothing matches it returns -1, which
 			// leaves the combo with no selection.
@@ -500,5 +502,19 @@
 			// Passes the one-based row number, so idx 0 passes 1 and idx 4 passes 5.
 			VisiableControls(idx + 1);
 		}
+		/// <summary>
+		/// Sizes the open list to its longest entry, never narrower than the combo itself. The
+		/// combo keeps its own width.
+		/// </summary>
+		private static void FitParamDropDownWidth(ComboBox cbx)
+		{
+			int textWidth = 0;
+			foreach (object item in cbx.Items)
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(cbx.GetItemText(item), cbx.Font).Width);
+			// A list with more entries than it can show at once also needs room for its scroll bar.
+			if (cbx.Items.Count > cbx.MaxDropDownItems)
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+			cbx.DropDownWidth = Math.Max(cbx.Width, textWidth);
+		}
 	}
 }
